Rendering the chroma plane views of an I420 frame does more per-pixel work than the picture needs. With luma held at 128, two neighboring pixels that share a chroma sample always get the same color, yet that color is worked out separately for each. Four of the five views also range-check channels whose values can never leave 0..255. This runs for every pixel of every frame, so it adds up at video sizes. Please cut that wasted work while keeping the output byte for byte identical, including for odd widths, with the method signatures unchanged.

All of these methods walk the output one pixel at a time. At each column they test whether the column is even, read a fresh chroma sample if it is, and then do the whole conversion: form three channel values in 20-bit fixed point, compare each one against 268435455 and against zero, shift, and store three bytes. The sample is read once per two columns, but everything after the read happens for both.

In the U-only, V-only and U-with-V views that is plain repetition. There yy is the constant 134217728, so the only things that vary are u1 and v1, and those change only on even columns. The odd column recomputes exactly the values the even column has just produced. A row 640 pixels wide performs 640 conversions for 320 distinct inputs.

The second source of waste is the clamp. Every channel gets one in every view, although some channels have no chroma term and others have one too small to push them out of range. Each unneeded clamp costs two comparisons per conversion, both of which always come out false.

For the three fixed-luma views I step the column loop by two. Each pass reads one sample, converts once, stores the three bytes, and stores them again for the second column. The parity test goes away because every pass starts on an even column. The conversion itself keeps its coefficients and its rounding half, so the stored values cannot drift from today's.

Odd widths need care. With w = 5 the present loop reads samples at columns 0, 2 and 4 and writes five pixels, the last one alone. Stepping by two visits the same three columns, so the reads are identical, but an unconditional second store would write a sixth pixel, past the end of that row. The second store therefore sits behind ww + 1 < w: at ww = 4 that is 5 < 5, which is false, so exactly five pixels are written. For even widths the condition always holds.

The alternative closest to the present shape is to keep the one-column loop and move the conversion inside the even-column test, leaving only the stores outside. It computes the same thing, but it keeps a parity check on every pixel and pushes the whole conversion one level deeper. A table of 256 precomputed colors would suit the single-plane views, but it does not extend to the view that combines U and V, and it brings setup work for each call. Stepping by pairs is one shape that fits all three.

Next, which clamps can go. A centered sample lies in -128..127. In the U-only view red is always 128, and green before the shift runs from 88913177 at u1 = 127 to 180931712 at u1 = -128. Both ends lie strictly between zero and 268435455, so only blue still needs checking. In the V-only view green runs from 39640606 at v1 = 127 to 230592256 at v1 = -128 and blue is fixed at 128, which leaves red.

Take the V-only view with a sample byte of 0, so v1 = -128. Red is 134217728 - 188173312 + 524288 = -53431296, which clamps to 0. Green is 230592256, which shifts to 219, and blue is 128. Today both pixels of the pair go through that arithmetic and six clamp comparisons or close to it, and each stores 128, 219, 0. Afterwards the arithmetic runs once, only red is tested, and the same 128, 219, 0 is stored twice.

The two views that use real luma cannot share a color across the pair, because each pixel has its own Y byte. Their loops stay at one column per pass. What they can drop is one clamp each. In the Y-with-U view red is yy + 524288 with yy equal to the luma byte shifted left by 20. At the largest byte, 255, that is 267386880 + 524288 = 267911168, which is still under 268435455 and shifts back to 255. At 0 it is 524288, which shifts to 0. Red simply is the luma byte, so the check on it never fires. Blue plays the same part in the Y-with-V view.

The other two channels in those views keep their clamps, and for good reason. In the Y-with-U view, luma 255 with u1 = 127 puts blue at 267911168 + 235975779, far above the limit, and luma 0 with u1 = 127 puts green below zero. Those checks decide real output.

The U-with-V view keeps all three clamps, which is easy to get wrong by analogy with the single-plane views. Green there takes both chroma terms. With u1 = v1 = -128 the two contributions of 46189696 and 95850240 add to the base of 134742016 and give 276781952, just over the limit. At the other end, with both at 127, green falls to -6188233. Each term is harmless alone, but together they are not, so that view gains only from converting once per pair.

A few comments have to follow the code. The file's opening description says that every channel is clamped, which stops being true, so it should say that only channels able to leave the range are. The remarks about samples being read on even columns describe the parity test and need to describe the pair step instead. Where a clamp goes, I want the bounds written beside the spot, so that anyone who later changes a coefficient knows the argument has to be redone.

Signatures, buffer sizing, row offsets and the blue, green, red order all stay as they are, so callers need no adjustment. I expect the three fixed-luma views to gain clearly, since the conversion count halves, and the two luma views to gain only a little. I have not measured either, and a timing at a typical frame size is worth taking before quoting any figure.

A test should pin the bytes. For the single-plane views, a small frame whose chroma plane steps through all 256 sample values, compared with a straightforward clamped conversion, covers every possible input. The combined view needs at least the four corners of u1 and v1, since that is where green crosses both limits. The luma views need luma 0 and 255 with extreme chroma. Each view should also run at an odd width such as 5 with a stride larger than w*3, checking that the last pixel is right and that the padding after it is left untouched.

@@ -4,8 +4,9 @@
  * planes, and luma is held at 128 wherever Y is left out. Each method allocates its own output
  * through AllocateBuffer, hands it back through _out and shares no state with the others, so they
  * can be called in any order. All five use the same fixed-point arithmetic with 20 fractional
- * bits: scale, add a rounding half, clamp to the 0..255 range, shift back down and store blue,
- * green, red.
+ * bits: scale, add a rounding half, clamp the channels that can leave the 0..255 range, shift
+ * back down and store blue, green, red. Where luma is fixed, the two neighboring pixels that
+ * share a chroma sample have the same color, so it is converted once and stored twice.
  */
 using System;
 using AForge.Imaging;
@@ -53,14 +54,12 @@
                     // stride is at least w*3.
                     int o = hh * stride;
 
-                    for (int ww = 0; ww < w; ++ww)
+                    // Each U sample covers two neighboring pixels. With luma fixed both have the
+                    // same color, so the loop steps over column pairs and converts once per pair.
+                    for (int ww = 0; ww < w; ww += 2)
                     {
-                        if ((ww & 1) == 0)
-                        {
-                            // A U sample is read only on even columns, so each one covers two
-                            // neighboring pixels. u1 is centered on zero, in the range -128..127.
-                            u1 = pwd[UIndex++] - 128;
-                        }
+                        // u1 is centered on zero, in the range -128..127.
+                        u1 = pwd[UIndex++] - 128;
 
                         // Luma is fixed at 128 in 20-bit fixed point: 128 << 20 = 134217728.
                         yy = 134217728;
@@ -76,22 +75,8 @@
                         // 268435455 is (256 << 20) - 1, the largest value whose shift by 20 gives
                         // 255, so B in the example above clamps to it and becomes 255. Clamping
                         // before the shift also keeps negative values from reaching the byte cast.
-                        if (R > 268435455)
-                        {
-                            R = 268435455;
-                        }
-                        else if (R < 0)
-                        {
-                            R = 0;
-                        }
-                        if (G > 268435455)
-                        {
-                            G = 268435455;
-                        }
-                        else if (G < 0)
-                        {
-                            G = 0;
-                        }
+                        // Only blue needs it here: red is always 128, and green runs from 88913177
+                        // at u1 = 127 to 180931712 at u1 = -128, inside the range at both ends.
                         if (B > 268435455)
                         {
                             B = 268435455;
@@ -104,6 +89,13 @@
                         ptr[o++] = (byte)(B >> 20);
                         ptr[o++] = (byte)(G >> 20);
                         ptr[o++] = (byte)(R >> 20);
+                        // With an odd width the last pair has only one column.
+                        if (ww + 1 < w)
+                        {
+                            ptr[o++] = (byte)(B >> 20);
+                            ptr[o++] = (byte)(G >> 20);
+                            ptr[o++] = (byte)(R >> 20);
+                        }
                     }
                 }
             }
@@ -139,14 +131,11 @@
                     VIndex = wh + (wh >> 2) + ((hh >> 1) * (w >> 1));
                     int o = hh * stride;
 
-                    for (int ww = 0; ww < w; ++ww)
+                    // Each V sample covers two neighboring pixels of the same color, as U does in
+                    // the U-only view, so this loop also converts once per column pair.
+                    for (int ww = 0; ww < w; ww += 2)
                     {
-                        if ((ww & 1) == 0)
-                        {
-                            // Each V sample covers two neighboring pixels, as U does in the U-only
-                            // view.
-                            v1 = pwd[VIndex++] - 128;
-                        }
+                        v1 = pwd[VIndex++] - 128;
 
                         yy = 134217728;
                         // 1470104 / 2^20 ≈ 1.402 and 748830 / 2^20 ≈ 0.714, and blue has no V
@@ -165,25 +154,18 @@
                         {
                             R = 0;
                         }
-                        if (G > 268435455)
-                        {
-                            G = 268435455;
-                        }
-                        else if (G < 0)
-                        {
-                            G = 0;
-                        }
-                        if (B > 268435455)
-                        {
-                            B = 268435455;
-                        }
-                        else if (B < 0)
-                        {
-                            B = 0;
-                        }
+                        // Green runs from 39640606 at v1 = 127 to 230592256 at v1 = -128 and blue
+                        // is always 128, so only red needs the clamp.
                         ptr[o++] = (byte)(B >> 20);
                         ptr[o++] = (byte)(G >> 20);
                         ptr[o++] = (byte)(R >> 20);
+                        // With an odd width the last pair has only one column.
+                        if (ww + 1 < w)
+                        {
+                            ptr[o++] = (byte)(B >> 20);
+                            ptr[o++] = (byte)(G >> 20);
+                            ptr[o++] = (byte)(R >> 20);
+                        }
                     }
                 }
             }
@@ -236,14 +218,8 @@
                         G = yy - (360857 * u1) + 524288;
                         B = yy + (1858077 * u1) + 524288;
 
-                        if (R > 268435455)
-                        {
-                            R = 268435455;
-                        }
-                        else if (R < 0)
-                        {
-                            R = 0;
-                        }
+                        // Red is the luma byte itself, at most (255 << 20) + 524288 = 267911168
+                        // before the shift, so only green and blue need the clamp.
                         if (G > 268435455)
                         {
                             G = 268435455;
@@ -330,14 +306,8 @@
                         {
                             G = 0;
                         }
-                        if (B > 268435455)
-                        {
-                            B = 268435455;
-                        }
-                        else if (B < 0)
-                        {
-                            B = 0;
-                        }
+                        // Blue is the luma byte itself, at most (255 << 20) + 524288 = 267911168
+                        // before the shift, so only red and green need the clamp.
                         ptr[o++] = (byte)(B >> 20);
                         ptr[o++] = (byte)(G >> 20);
                         ptr[o++] = (byte)(R >> 20);
@@ -379,15 +349,12 @@
                     VIndex = wh + (wh >> 2) + ((hh >> 1) * (w >> 1));
                     int o = hh * stride;
 
-                    for (int ww = 0; ww < w; ++ww)
+                    // One U/V pair colors two pixels across and, through the row offset, two rows
+                    // down. Luma is fixed, so both pixels across share one conversion.
+                    for (int ww = 0; ww < w; ww += 2)
                     {
-                        // Both samples are read on the same even column, so one U/V pair colors
-                        // two pixels across and, through the row offset, two rows down.
-                        if ((ww & 1) == 0)
-                        {
-                            u1 = pwd[UIndex++] - 128;
-                            v1 = pwd[VIndex++] - 128;
-                        }
+                        u1 = pwd[UIndex++] - 128;
+                        v1 = pwd[VIndex++] - 128;
 
                         //YUV420转RGB
                         yy = 134217728;
@@ -425,6 +392,13 @@
                         ptr[o++] = (byte)(B >> 20);
                         ptr[o++] = (byte)(G >> 20);
                         ptr[o++] = (byte)(R >> 20);
+                        // With an odd width the last pair has only one column.
+                        if (ww + 1 < w)
+                        {
+                            ptr[o++] = (byte)(B >> 20);
+                            ptr[o++] = (byte)(G >> 20);
+                            ptr[o++] = (byte)(R >> 20);
+                        }
                     }
                 }
             }
